Update 231 can abort on databases that already hold waste flow rows. The keys it drops were wrong, so the values in the renamed and existing reference columns were never checked against community, waste_contractor, dump_location or facility. Placeholder values such as 0, or ids that only fitted the old wrong targets, make adding the new foreign keys fail, and the rest of the update never runs. The update should finish on such data: references that point to no existing row should end up empty (NULL) instead of blocking the new keys.

Today Execute works in this order. It drops six foreign keys that the announcement itself calls wrong, renames hand_over_id and take_over_id, and adds two empty Int32 columns. It then attaches eight foreign keys with Cascade on both actions, and only at the very end modifies twelve columns so they take a NULL default. Each step runs on the open connection, and a failing schema call stops everything after it.

The weak spot is the fourth stage. When MySQL adds a foreign key to a table that already has rows, it checks every existing value in the column against the referenced table. If even one value has no matching id, the key is refused with error 1452. The old keys were wrong, so they never held the data to the targets used now. hand_over_id becomes hand_over_community_id and must now match community. take_over_id becomes take_over_waste_contractor_id and must match waste_contractor. The location and facility columns are now tied to dump_location and facility, perhaps for the first time in this form. Any legacy placeholder like 0, or an id that only made sense for the old target, blocks the matching AddForeignKey. Because the calls run one after another, every later key and all twelve Modify calls are then skipped, and the schema is left half converted.

Take a row with hand_over_location_id = 0 and no dump_location row with id 0. Under the present lines, the AddForeignKey for FK_waste_flow_data_hand_over_location_id throws, so take_over_community_id, take_over_waste_contractor_id and the rest never get their keys, and no column is modified. Under the new order, that value becomes NULL before the key is added, and the key goes on cleanly. A row with hand_over_community_id = 17, where community 17 exists, is untouched in both cases.

To clear such values, the columns must first accept NULL. The renamed columns already get a NULL default through Rename, and the two new ones are added with NULL. The location and facility columns, however, only become nullable in the final Modify block, and they are probably NOT NULL before it. So the Modify block has to move ahead of the key stage. I move it as a whole, with its announcement, rather than splitting out the four key columns. The block is a single stated goal ("all columns except id and last_change are nullable"), and keeping it together keeps the sequence of announcements readable. Moving it also means the columns no longer have to be modified while a key sits on them, which is the safer order in MySQL anyway. The one observable change in messages is that "Alle Spalten außer id und last_change…" now comes before the foreign key announcement. A new announcement also appears for the cleanup.

For the cleanup itself I want a plain UPDATE per key column. It sets the column to NULL where it is not NULL and its value is not among the ids of the referenced table. MySqlSchema has no call for data changes, and a hand-written statement is simple. IDbConnection.CreateCommand and IDbCommand.ExecuteNonQuery come from System.Data, which the file already imports, so no new dependency is needed. A small private static helper takes the column and the referenced table, so the six calls read like the AddForeignKey lines beside them. The table and column names are fixed literals in this file, so building the statement by concatenation is fine here. The referenced id columns are primary keys and never NULL, so NOT IN over the subquery cannot turn into an "unknown" that matches nothing.

I clear the six columns that can hold data: hand_over_community_id, hand_over_location_id, hand_over_facility_id, take_over_waste_contractor_id, take_over_location_id and take_over_facility_id. hand_over_waste_contractor_id and take_over_community_id were just added and only contain NULL, so cleaning them would do nothing. The alternative is to delete the offending rows, or to stop and ask someone to fix the data by hand. Deleting throws away weights and booking data that are still valid. Stopping leaves the database stuck between versions. Setting an unresolvable reference to NULL matches what the columns are being made for: a reference that may be absent.

The header comment describes the stage order and says the keys come before the column changes. That becomes false, so I rewrite it to the new sequence and the reason for it. The comment that sat over the Modify calls moves with them and now also says why the step comes first. The AddForeignKey calls, their names, their Cascade actions and the Modify arguments stay exactly as they are. Update 232 relies on those key names when it drops and re-adds them.

One edge case is a database where all values already resolve. There, every UPDATE affects zero rows and the outcome matches the present code apart from message order. Another is a fresh table with no rows, which behaves the same way. Running the cleanup on a column that is entirely NULL is harmless.

A test should seed waste_flow_data with one row whose hand_over_location_id is 0 and one whose take_over_waste_contractor_id points to a missing waste_contractor id, next to a row with valid references. It should run the update and check that all eight keys exist, that the two broken references are now NULL, and that the valid row still carries its ids unchanged.

@@ -1,11 +1,12 @@
 /*
  * Reshapes the waste_flow_data table as schema update 231. It drops six foreign keys, renames
  * hand_over_id and take_over_id to hand_over_community_id and take_over_waste_contractor_id, and
- * adds hand_over_waste_contractor_id and take_over_community_id. It then attaches eight foreign
- * keys and finally alters twelve columns to an Int32, Double, DateTime or Int64 type with a NULL
- * default. Each stage is announced through OnMessageAnnounced before its schema calls run. The
- * order matters: old constraints go before their columns are renamed, and every column exists
- * before a key is placed on it.
+ * adds hand_over_waste_contractor_id and take_over_community_id. It then alters twelve columns to
+ * an Int32, Double, DateTime or Int64 type with a NULL default, sets references that point to no
+ * row of their target table to NULL, and finally attaches eight foreign keys. Each stage is
+ * announced through OnMessageAnnounced before its schema calls run. The order matters: old
+ * constraints go before their columns are renamed, every column exists and accepts NULL before
+ * dangling references are cleared, and no key is placed on a column that still holds such values.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -52,6 +53,34 @@
             MySqlSchema.AddColumn(connection, connection.Database, "waste_flow_data", "hand_over_waste_contractor_id", MySqlDbType.Int32, false, false, false, false, "NULL", null);
             MySqlSchema.AddColumn(connection, connection.Database, "waste_flow_data", "take_over_community_id", MySqlDbType.Int32, false, false, false, false, "NULL", null);
             
+            OnMessageAnnounced("Alle Spalten außer id und last_change in waste_flow_data sind nullable");
+            // These calls follow the announced goal that every column except id and last_change
+            // accepts NULL, passing each column's type again together with a NULL default. They run
+            // before the keys so that dangling references can be set to NULL below.
+            MySqlSchema.Modify(connection, "waste_flow_data", "hand_over_location_id", MySqlDbType.Int32, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "hand_over_facility_id", MySqlDbType.Int32, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "take_over_location_id", MySqlDbType.Int32, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "take_over_facility_id", MySqlDbType.Int32, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "fraction_id", MySqlDbType.Int32, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "weight_net", MySqlDbType.Double, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "time", MySqlDbType.DateTime, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "status", MySqlDbType.Int32, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "booking_date", MySqlDbType.DateTime, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "booking_type", MySqlDbType.Int64, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "procedure_type", MySqlDbType.Int64, false, "NULL");
+            MySqlSchema.Modify(connection, "waste_flow_data", "weighing_event_id", MySqlDbType.Int32, false, "NULL");
+            
+            OnMessageAnnounced("Entferne ungültige Verweise in Tabelle waste_flow_data");
+            // The dropped keys pointed to other targets, so existing values may match no row of the
+            // new referenced tables; MySQL would then refuse to add the key. The two newly added
+            // columns only hold NULL and need no cleanup.
+            ClearDanglingReferences(connection, "hand_over_community_id", "community");
+            ClearDanglingReferences(connection, "hand_over_location_id", "dump_location");
+            ClearDanglingReferences(connection, "hand_over_facility_id", "facility");
+            ClearDanglingReferences(connection, "take_over_waste_contractor_id", "waste_contractor");
+            ClearDanglingReferences(connection, "take_over_location_id", "dump_location");
+            ClearDanglingReferences(connection, "take_over_facility_id", "facility");
+            
             OnMessageAnnounced("Füge in Tabelle waste_flow_data Foreign Keys hinzu");
             // AddForeignKey takes a MySqlConnection, so this cast throws InvalidCastException if
             // Execute receives any other IDbConnection. Both referential actions are Cascade here;
@@ -66,22 +95,19 @@
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "take_over_waste_contractor_id", "waste_contractor", "id", "FK_waste_flow_data_take_over_waste_contractor_id", ForeignKeyAction.Cascade, ForeignKeyAction.Cascade);
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "take_over_location_id", "dump_location", "id", "FK_waste_flow_data_take_over_location_id", ForeignKeyAction.Cascade, ForeignKeyAction.Cascade);
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "waste_flow_data", "take_over_facility_id", "facility", "id", "FK_waste_flow_data_take_over_facility_id", ForeignKeyAction.Cascade, ForeignKeyAction.Cascade);
-            
-            OnMessageAnnounced("Alle Spalten außer id und last_change in waste_flow_data sind nullable");
-            // These calls follow the announced goal that every column except id and last_change
-            // accepts NULL, passing each column's type again together with a NULL default.
-            MySqlSchema.Modify(connection, "waste_flow_data", "hand_over_location_id", MySqlDbType.Int32, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "hand_over_facility_id", MySqlDbType.Int32, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "take_over_location_id", MySqlDbType.Int32, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "take_over_facility_id", MySqlDbType.Int32, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "fraction_id", MySqlDbType.Int32, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "weight_net", MySqlDbType.Double, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "time", MySqlDbType.DateTime, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "status", MySqlDbType.Int32, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "booking_date", MySqlDbType.DateTime, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "booking_type", MySqlDbType.Int64, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "procedure_type", MySqlDbType.Int64, false, "NULL");
-            MySqlSchema.Modify(connection, "waste_flow_data", "weighing_event_id", MySqlDbType.Int32, false, "NULL");
+        }
+
+        /// <summary>
+        /// Sets the given column of waste_flow_data to NULL wherever its value matches no id in the
+        /// referenced table, so that a foreign key on that column can be added afterwards.
+        /// </summary>
+        private static void ClearDanglingReferences(IDbConnection connection, string column, string referencedTable)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE `waste_flow_data` SET `" + column + "` = NULL WHERE `" + column + "` IS NOT NULL AND `" + column + "` NOT IN (SELECT `id` FROM `" + referencedTable + "`)";
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
